Editing an existing network storage source means starting from its saved settings, yet the read view and the draft are unconnected. Every caller has to copy the settings across by hand, and the two records order their parameters differently, so a mix-up between two text settings compiles quietly. Let callers get a ready draft from a source they have read, and tell whether a draft would alter that source's settings. The JSON must stay as it is.

The view ends in status values such as NextScanAtUtc, FailureCount, IndexedCount and MissingCount, while the draft ends in settings: SmbVersion, Enabled, ScanIntervalSeconds and FolderPattern. Both are plain positional records without a body, so nothing leads from one to the other. Anyone who has read a source and wants to submit a changed version of it must construct the draft field by field. The comment above the draft already warns that its parameter order differs from the view's. Many of the parameters are strings, so the compiler has no way to notice two of them changing places.

The second gap follows from the first. A form that wants to know whether the user altered anything, or a handler that wants to skip a pointless save, has to write the comparison itself and decide which values are settings and which are scan status. I want that decision made once, next to the records that define it. I know that NasStatusView exposes a list of NasSourceView as its sources, so a caller working from that status already holds the view it would start from.

I put ToDraft on the view, because the view has everything the draft needs and the draft has nothing to add. It passes every argument by name, so the differing order stops mattering at the one place where the mapping lives. Another option is to reorder the draft to match the view, but that would break any positional construction elsewhere. The comparison goes on the draft as ChangesSettingsOf, which takes the view and checks the draft against source.ToDraft(). Since both are records, the generated value equality covers every setting, and a setting added to the draft later has to be supplied in ToDraft before the code compiles, at which point the comparison includes it too.

Take a view with Enabled true, ScanIntervalSeconds 300 and IndexedCount 40. Today neither question has an answer on these types; the caller builds the draft and compares by hand. With the new methods, ToDraft gives a draft with Enabled true and ScanIntervalSeconds 300 and no trace of the 40, and ChangesSettingsOf on that draft returns false. If the caller uses a with expression to set the interval to 600, it returns true. If a scan then raises IndexedCount to 41 while the settings stay put, the untouched draft still returns false.

String comparison is the record default, so it is exact: a host typed as NAS01 against a saved nas01 counts as a change. I prefer that to guessing which settings ignore case, and the comment on the method says so. A null string and an empty one also count as different. Both additions are methods, which System.Text.Json does not serialize, so the wire shape of both records stays fixed and the parameter lists are untouched.

A test should give every setting a distinct value and check each property of the resulting draft, since that is what catches a crossed mapping. Further cases should vary one setting at a time and expect true, and vary only the status values and expect false. Serializing both records and checking that no new property names appear would pin the JSON. The file's opening comment describes only the two data shapes, so it needs a sentence about the conversion and the comparison.

@@ -1,6 +1,8 @@
 /*
  * Defines two JSON data contracts for network storage sources: a read view that pairs a source's
- * settings with its scan status, and a draft that holds only the settings a caller supplies. The
+ * settings with its scan status, and a draft that holds only the settings a caller supplies. A view
+ * converts to a draft, and a draft can be compared with a view, so an edit can start from the saved
+ * settings. Both are methods and so add nothing to the JSON. The
  * `property:` target puts each `JsonPropertyName` on the record's generated property. Because of
  * that, the camelCase wire names stay fixed whatever naming policy the serializer uses.
  */
@@ -36,7 +38,26 @@
     [property: JsonPropertyName("nextScanAtUtc")] DateTimeOffset? NextScanAtUtc,
     [property: JsonPropertyName("failureCount")] int FailureCount,
     [property: JsonPropertyName("indexedCount")] int IndexedCount,
-    [property: JsonPropertyName("missingCount")] int MissingCount);
+    [property: JsonPropertyName("missingCount")] int MissingCount)
+{
+    /// <summary>
+    /// Returns a draft holding this source's current settings, as the starting point for an edit.
+    /// The Id and all scan state are left out. Arguments are named because the draft's parameter
+    /// order differs from the view's.
+    /// </summary>
+    public NasSourceDraft ToDraft() => new(
+        Name: Name,
+        Kind: Kind,
+        CameraName: CameraName,
+        Host: Host,
+        Share: Share,
+        BasePath: BasePath,
+        Domain: Domain,
+        SmbVersion: SmbVersion,
+        Enabled: Enabled,
+        ScanIntervalSeconds: ScanIntervalSeconds,
+        FolderPattern: FolderPattern);
+}
 
 /// <summary>
 /// Has the view's settings without Id or any scan state. Its parameter order differs from the
@@ -54,4 +75,11 @@
     [property: JsonPropertyName("smbVersion")] string SmbVersion,
     [property: JsonPropertyName("enabled")] bool Enabled,
     [property: JsonPropertyName("scanIntervalSeconds")] int ScanIntervalSeconds,
-    [property: JsonPropertyName("folderPattern")] string FolderPattern);
+    [property: JsonPropertyName("folderPattern")] string FolderPattern)
+{
+    /// <summary>
+    /// Tells whether saving this draft over <paramref name="source"/> would alter any setting.
+    /// Scan state plays no part. Text is compared exactly, so a change of case counts as a change.
+    /// </summary>
+    public bool ChangesSettingsOf(NasSourceView source) => this != source.ToDraft();
+}
